The enemy state machine keys its states on string literals, so a typo in any comparison or assignment compiles and then silently never matches. Each state also sets its own move speed and sprite by hand, in six places that can drift apart. There is also a real hole: a hit on an enemy that is already dying still subtracts HP and starts its death over, replaying the death sound. I want the states checked by the compiler, speed and sprite applied in one place whenever the state changes, and hits on a dying enemy ignored.

Today engagedState is a plain string. Nothing holds it until StartGeneralLoop first writes "General", and every check compares it to a literal: "General" in EnemyUpdate, "Hurt" in OnHit, "Prep" in OnExitAttackDistance and "Disengaged" in OnEnterEngagedDistance. Each Start…Loop method writes its own literal. A misspelling on either side still compiles and just turns the transition off, and the doc comment on the field even says so. That is a fragile base for what this class exists to do, and it is the first thing I want to fix.

The second weakness is repetition. Every state entry sets the agent speed and the sprite itself. General and Disengaged use regularMoveSpeed with GeneralSprite, Prep uses prepMoveSpeed with PrepSprite, Attack uses 0 with AttackSprite, and Hurt and Dying use 0 with GeneralSprite. That pairing is really a property of the state, yet it is written out six times, often in a different order. A new state, or a change to one of these, has to be copied by hand with nothing to catch a miss. The return after a timed state is also written three times: Hurt, Attack and Prep all end by testing withinEngageDistanceCalc and choosing StartGeneralLoop or StartDisengagedLoop.

The third is a real behaviour bug in OnHit. Its only guard is engagedState != "Hurt". Once Dying has started, a further OnHit call subtracts HP again and, because HP is still at or below zero, runs StartDyingLoop a second time under the same "DyingLoop" tag. That replays PlayDeathImpactAt, sets the alpha to 0.25 again and starts a second wait with a later timeToDie. The colliders are off by then, so physics hits probably can't get there, but OnHit is public and is called directly from elsewhere in the program. For example, take an enemy at HP -2 that has started Dying and is hit for 6. Today HP becomes -8, a second DyingLoop starts and the death sound plays again. The first loop still deactivates the object on time, and OnInactive then kills both loops by tag. After the change the hit is ignored, HP stays at -2 and nothing restarts.

My plan is a private nested enum with one member per state, plus a leading Inactive member. The default value of an enum field is its first member. If General came first, an EnemyUpdate that ran before OnActive would behave as if the enemy were in General, while today the null string matches nothing. With Inactive as the default, that case still matches nothing. OnHit also behaves the same before activation, because Inactive is neither Hurt nor Dying, so the hit is still subtracted just as it is today against a null state.

All writes then go through one private method that sets the field and, in a switch, applies the speed and sprite for the new state. I keep alpha, audio, colliders and the marker out of the switch on purpose. They are not uniform: Prep and Attack leave alpha alone, General and Disengaged set it to 1, Hurt to 0.5 and Dying to 0.25. Dying also turns off BoxCol, SphereCol and the agent. Pushing all of that into the switch would hide those exceptions and tempt someone to "normalise" Prep's alpha. Speed and sprite are the pair that every state sets without exception, so they belong in the shared step.

I considered having the central method also kill the coroutines of the state being left, since Hurt and Dying both kill "PrepLoop" and "AttackLoop" themselves. I'm leaving that alone. StartPrepLoop reaches Attack, General or Disengaged from inside its own coroutine, and Attack and Hurt return to General from inside theirs. A central kill of "PrepLoop" on every exit from Prep would kill the coroutine that is running at that moment. MEC probably tolerates that, but I would be changing coroutine lifetimes for no gain. The explicit kills stay where they are, and OnExitAttackDistance still kills "PrepLoop" before it calls StartGeneralLoop.

The shared return goes into a small helper that tests withinEngageDistanceCalc once and calls StartGeneralLoop or StartDisengagedLoop. Hurt and Attack become a single call. In Prep the old middle branch was "not within attack distance and within engaged distance". It is only reached once the first test has already failed in the same frame, so it reduces to the engaged-distance test alone. Prep therefore becomes: Attack if within attack distance, otherwise the helper. The three-outcome comment above it is still accurate.

Order matters in two places. StartAttackLoop calls PlaySceneManager.instance.EndGame before it sets the state, and I keep it first so the game ends before the state changes, as the comment says. StartDyingLoop used to set the speed to 0 before disabling the agent. The shared method now does that at its very start, which still comes before SetNavMeshAgent_Disabled, so the agent is never given a speed after it is switched off. Everything else that moves merely changes where in the method the sprite is set, and nothing in between reads the sprite.

OnHit gains a second condition, engagedState != Dying, and its comment says why. The existing example still holds. With startingHP 10 and hits of 4, the accepted hits leave HP at 6, then 2, then -2, and the last one starts Dying. With startingHP 10, OnHit(4) gives HP 6 and Hurt exactly as before, and an OnHit(6) during that Hurt is still ignored. A hit that lands after Hurt has ended still goes through normally.

The other comparisons become enum comparisons with the same meaning: General in EnemyUpdate, Prep in OnExitAttackDistance and Disengaged in OnEnterEngagedDistance. StartGeneralLoop keeps resetting PrepAllowed and restarting the cooldown timer with the kill-then-run pattern. It just leaves speed and sprite to the shared step and still sets alpha 1. StartDisengagedLoop keeps its NavMeshAgent_OnExitEngageDistance call and its alpha 1.

Comments that the rewrite would make false need fixing. The file header describes a state machine "keyed by strings", and the field's doc talks about string comparison and null. Both get rewritten. The header also gains a sentence saying that every change of state goes through the single setter, because that is the rule I want future edits to follow.

Nothing public changes. engagedState was private, and the enum and the new methods are private too. GeneralSprite, PrepSprite, prepSeconds, regularMoveSpeed, startingHP and HP keep their names and meaning, so code that assigns them per enemy type keeps working. The new switch reads GeneralSprite, PrepSprite and regularMoveSpeed at the moment of each state change, as the old lines did, so values assigned after instantiation still apply.

A test should pin down several things. OnHit(4) from 10 leaves HP at 6. A second hit during Hurt is ignored. A hit once HP is at or below zero and Dying has begun leaves HP where it is and does not start a new death. Entering Prep sets PrepSprite and prepMoveSpeed. Returning from Hurt while out of engaged range lands in Disengaged at regularMoveSpeed with alpha 1. For Program's trace, a repeated hit on a dying enemy now reports the unchanged HP. The alpha is still 0.25, so it is still labelled as dying.

@@ -1,7 +1,9 @@
 /*
- * Runs one pooled enemy as a state machine keyed by strings ("General", "Disengaged", "Prep",
- * "Attack", "Hurt", "Dying"), and the active pool loop drives it by calling EnemyUpdate each
- * frame. Distance to the target object sets two range flags, and crossing a range boundary
+ * Runs one pooled enemy as a state machine over the EngagedState values (General, Disengaged,
+ * Prep, Attack, Hurt, Dying), and the active pool loop drives it by calling EnemyUpdate each
+ * frame. Every change of state goes through SetEngagedState, which also applies the move speed
+ * and sprite that belong to the new state. Distance to the target object sets two range flags,
+ * and crossing a range boundary
  * triggers the state changes; timed states run as MEC coroutines tagged with assignedName plus a
  * suffix, so each enemy's coroutines can be killed without touching the others. OnInstantiation
  * has to run before OnActive because it caches the colliders and renderers. Reaching Attack ends
@@ -50,10 +52,25 @@
 	bool withinEngagedDistance;
 
 	/// <summary>
-	/// This is null until OnActive calls StartGeneralLoop, and the code compares it by string, so a
-	/// misspelt state never matches.
-	/// </summary>
-	string engagedState;
+	/// The states the enemy moves between. Inactive is only the value before OnActive first calls
+	/// StartGeneralLoop, so an enemy that was never activated matches no state check.
+	/// </summary>
+	enum EngagedState
+	{
+		Inactive,
+		General,
+		Disengaged,
+		Prep,
+		Attack,
+		Hurt,
+		Dying
+	}
+
+	/// <summary>
+	/// Only SetEngagedState writes this, so the compiler checks every state name and every change
+	/// of state goes through one place.
+	/// </summary>
+	EngagedState engagedState = EngagedState.Inactive;
 
 	Color col;
 	Color col_StartVal;
@@ -131,7 +148,7 @@
 
 		// Only General polls here; the other states leave through their own coroutines or through
 		// OnEnterEngagedDistance.
-		if (engagedState == "General")
+		if (engagedState == EngagedState.General)
 		{
 			General_CheckForDisengaged();
 			General_TryToPrep();
@@ -145,7 +162,9 @@
 	{
 		// Hits during Hurt are ignored for hurtSeconds. Example: with startingHP 10 and hits of 4,
 		// the accepted hits leave HP at 6, then 2, then -2, and the last one starts Dying.
-		if(engagedState != "Hurt")
+		// Hits during Dying are ignored altogether, so a dying body loses no more HP and never
+		// restarts its death.
+		if(engagedState != EngagedState.Hurt && engagedState != EngagedState.Dying)
 		{
 			HP -= hitDamage;
 
@@ -241,7 +260,7 @@
 		withinAttackDistance = false;
 		// Leaving attack range during Prep cancels it, and going back to General restarts the prep
 		// cooldown.
-		if (engagedState == "Prep")
+		if (engagedState == EngagedState.Prep)
 		{
 			Timing.KillCoroutines(enemyNameTag("PrepLoop"));
 
@@ -258,7 +277,7 @@
 
 		// Only Disengaged resumes General here; the timed states decide for themselves when their
 		// wait ends.
-		if (engagedState == "Disengaged")
+		if (engagedState == EngagedState.Disengaged)
 			StartGeneralLoop ();
 	}
 
@@ -271,16 +290,13 @@
 
 	void StartGeneralLoop()
 	{
-		engagedState = "General";
+		SetEngagedState (EngagedState.General);
 		PrepAllowed = false;
 		// Any running cooldown is killed before a new one starts, so an earlier timer can't set
 		// PrepAllowed early.
 		Timing.KillCoroutines (enemyNameTag ("PrepCoolDownTimer"));
 		Timing.RunCoroutine (StartPrepCoolDownTimer (), enemyNameTag ("PrepCoolDownTimer"));
 
-		NPCM.SetNavMeshAgent_Speed (regularMoveSpeed);
-		SR.sprite = GeneralSprite;
-
 		SetSpriteRendererAlpha (1.0f);
 
 	}
@@ -303,75 +319,56 @@
 	{
 		// Prep and Attack are killed so their pending waits can't override Hurt; the prep cooldown
 		// timer keeps running.
-		engagedState = "Hurt";
+		SetEngagedState (EngagedState.Hurt);
 		Timing.KillCoroutines (enemyNameTag("PrepLoop"));
 		Timing.KillCoroutines (enemyNameTag("AttackLoop"));
 
-
 		SetSpriteRendererAlpha (0.5f);
-		NPCM.SetNavMeshAgent_Speed (0f);
 		EnemyAudioSourceController.instance.PlayImpactAt (this.transform.position);
-		SR.sprite = GeneralSprite;
 
 		yield return Timing.WaitForSeconds(hurtSeconds);
-		
-		if (withinEngageDistanceCalc())
-			StartGeneralLoop();
-		else
-			StartDisengagedLoop();
+
+		ReturnToGeneralOrDisengaged ();
 	}
 	
 	private IEnumerator<float> StartPrepLoop()
 	{
-		engagedState = "Prep";
-		NPCM.SetNavMeshAgent_Speed (prepMoveSpeed);
-		SR.sprite = PrepSprite;
+		SetEngagedState (EngagedState.Prep);
 
 		yield return Timing.WaitForSeconds(prepSeconds);
-		
-		
+
 		// There are three outcomes: still within attack range goes to Attack, within engaged range
 		// only goes to General, and otherwise the enemy goes to Disengaged.
 		if (withinAttackDistanceCalc())
 			Timing.RunCoroutine (StartAttackLoop (), enemyNameTag ("AttackLoop"));
-		else if (!withinAttackDistanceCalc() && withinEngageDistanceCalc())
-			StartGeneralLoop ();
 		else
-			StartDisengagedLoop ();
+			ReturnToGeneralOrDisengaged ();
 	}
 	
 	private IEnumerator<float> StartAttackLoop()
 	{
-		
 		// The game ends the moment an enemy enters Attack, before the attack wait.
 		PlaySceneManager.instance.EndGame ();
-		engagedState = "Attack";
-		NPCM.SetNavMeshAgent_Speed (0f);
-
-		SR.sprite = AttackSprite;
+		SetEngagedState (EngagedState.Attack);
 
 		yield return Timing.WaitForSeconds(attackSeconds);
-		
-		if (withinEngageDistanceCalc())
-			StartGeneralLoop();
-		else 
-			StartDisengagedLoop();
+
+		ReturnToGeneralOrDisengaged ();
 	}
 	
 	private IEnumerator<float> StartDyingLoop()
 	{
-		engagedState = "Dying";
+		// Entering Dying sets the speed to 0 before the agent is disabled below.
+		SetEngagedState (EngagedState.Dying);
 		Timing.KillCoroutines (enemyNameTag ("PrepLoop"));
 		Timing.KillCoroutines (enemyNameTag ("AttackLoop"));
 
 		// With the default dyingSeconds of 5, the body stays for 5 s of game time before it is
 		// pooled.
 		float timeToDie = Time.time + dyingSeconds;
-		NPCM.SetNavMeshAgent_Speed (0f);
 		SetSpriteRendererAlpha (0.25f);
 
 		EnemyAudioSourceController.instance.PlayDeathImpactAt (this.transform.position);
-
 
 		// Turning off the colliders and the agent stops further hits and movement while the body
 		// fades.
@@ -381,8 +378,6 @@
 
 		setMiniMarkerAlpha (0f);
 
-		SR.sprite = GeneralSprite;
-
 		while(Time.time < timeToDie)
 		{
 			yield return Timing.WaitForOneFrame;
@@ -394,13 +389,55 @@
 	
 	void StartDisengagedLoop()
 	{
-		engagedState = "Disengaged";
 		// Disengaged moves at normal speed and takes the lower avoidance priority (99).
-		NPCM.SetNavMeshAgent_Speed (regularMoveSpeed);
+		SetEngagedState (EngagedState.Disengaged);
 		NPCM.NavMeshAgent_OnExitEngageDistance();
 
-		SR.sprite = GeneralSprite;
-
 		SetSpriteRendererAlpha (1.0f);
 	}
+
+	/// <summary>
+	/// Hurt, Prep and Attack all end here once their wait is over: the enemy resumes General when
+	/// it is within engaged range at that moment and goes to Disengaged otherwise.
+	/// </summary>
+	void ReturnToGeneralOrDisengaged()
+	{
+		if (withinEngageDistanceCalc())
+			StartGeneralLoop();
+		else
+			StartDisengagedLoop();
+	}
+
+	/// <summary>
+	/// The single place that changes engagedState. Besides recording the state it applies the
+	/// move speed and sprite that belong to it, so no state is entered with the speed or sprite
+	/// of the one before. Alpha, audio and colliders stay with each state's own method, because
+	/// they differ from state to state.
+	/// </summary>
+	void SetEngagedState(EngagedState newState)
+	{
+		engagedState = newState;
+
+		switch (newState)
+		{
+		case EngagedState.General:
+		case EngagedState.Disengaged:
+			NPCM.SetNavMeshAgent_Speed (regularMoveSpeed);
+			SR.sprite = GeneralSprite;
+			break;
+		case EngagedState.Prep:
+			NPCM.SetNavMeshAgent_Speed (prepMoveSpeed);
+			SR.sprite = PrepSprite;
+			break;
+		case EngagedState.Attack:
+			NPCM.SetNavMeshAgent_Speed (0f);
+			SR.sprite = AttackSprite;
+			break;
+		case EngagedState.Hurt:
+		case EngagedState.Dying:
+			NPCM.SetNavMeshAgent_Speed (0f);
+			SR.sprite = GeneralSprite;
+			break;
+		}
+	}
 }
